The service checks ids before it calls a backend, but the numeric arguments of query, getContentChanges, getChildren, getFolderTree and getContentStream get no such check. A maxItems of "abc", a negative skipCount or a depth of 0 is accepted, and what the caller sees depends on the backend.

Unusable values of maxItems, skipCount, depth, offset and length should be refused up front with an invalidArgument fault naming the argument and the received value. Counts and offsets must be 0 or more; depth must be -1 or at least 1; 64-bit values are enough. Missing or blank values, and the existing id faults, must behave as now.

The file comment describes one path for every operation: check the mandatory ids, then pass the request to a backend service. That leaves a group of arguments nobody looks at on the way in. The paging values of query, getContentChanges and getChildren, the depth of getFolderTree and the offset and length of getContentStream all enter the try block without any check, however odd they are.

The cause is how these numbers travel. A known caller of getChildren sets maxItems = "1" and skipCount = "1", so the request holds text rather than a number, and text can contain anything. The same is probably true of depth, offset and length, since they are integers of the same protocol. With no typed field to reject bad input, the service has to do it, and today it only asks whether the mandatory values are present.

The consequence is a poor answer for the caller. If a backend trips over the text, its exception is caught and wrapped, as the comment in query explains, and probably says little about which argument was wrong. If a backend tolerates the value, the caller gets a page or a tree that doesn't match what was asked. Which of the two happens may well differ between backends, because the navigation and object services are chosen per repository.

So I want the check at the boundary, next to the existing ones. ValidateRequiredProperty already shows the right form of fault: a CmisExceptions built from enumServiceException.invalidArgument and a plain sentence. I reuse that constructor and don't invent a new VE code, because such codes probably have texts registered elsewhere and a new one would need work outside this class.

One alternative is to parse the values and hand typed numbers to the services. That would change the signatures of the backend calls, which is far more than is needed. Another is to clean up bad input, for example by treating "-5" as 0. I reject that because it hides a client mistake and returns a result the client didn't ask for. Checking the text and then forwarding the very same text leaves the backend contract alone.

The core is a single method, ValidateOptionalInteger, which takes the text, the parameter name and the lowest accepted value. It returns the parsed number, or null when nothing is given. Two thin methods on top of it, ValidatePaging and ValidateContentRange, keep the argument names and the minimum of 0 in one place. getContentChanges calls the core method directly, because its check concerns only maxItems.

Absence needs care. These arguments are optional, and callers of getFolderTree and getContentStream do leave depth, offset and length out. Null, the empty string and whitespace-only text therefore count as not given and go on to the backend exactly as before. I don't want this check to decide what a blank value means; it only judges values that are really there.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, so " 10 " and "+10" remain usable, while "1.5", "1,000" and "abc" fail. The culture is fixed so that the server's regional settings cannot change the verdict. The upper bound is the largest long, and since text beyond it also fails to parse, the message states the whole range and doesn't claim that such a value isn't an integer.

Depth has its own rule, so it gets its own method. In CMIS, -1 asks for all levels and a positive number asks for that many, while 0 has no meaning. A plain minimum of -1 would let 0 through, hence the second test on the returned number. When depth is absent the method returns null, and comparing null with 0 is false, so an omitted depth isn't mistaken for zero.

Take getChildren with valid ids and maxItems "-5". Under the present lines both id checks pass and control enters the try with "-5" still in the request. Under the new lines ValidatePaging parses it, finds it below 0 and throws invalidArgument with the text "maxItems must be an integer from 0 to 9223372036854775807, but was '-5'". With maxItems "1" and skipCount "1" both values parse and sit above the minimum, so the call goes on as it does now.

For getFolderTree, depth "0" passes the present checks untouched, because only the repository and folder ids are looked at. Under the new lines it parses to 0 and is refused with "depth must be -1 for all levels, or 1 or more, but was '0'". A depth of "-1" or "2" passes, and "-2" fails in the shared method because it lies under the minimum of -1.

Order matters in two ways. The new checks come after the id checks, so a request that lacks an id and also has a bad number still gets the id fault it gets now. They also come before the try, for the reason the comment in query gives: a fault thrown there reaches the caller directly and isn't wrapped a second time. In getContentChanges this also means a refused request never gets as far as the discovery service, so its change-log token stays as the caller sent it.

Some comments must follow. The file comment says only the mandatory ids are checked first, and the summary of getContentStream says that only repositoryId is checked before the call. Both become false, so I reword them. I keep the remark that an empty objectId or streamId reaches the object service, since I'm not changing that. The getFolderTree summary gains the depth rule, because a client author would look for it there.

Tests should pin the refusals and the things that must not move. For each argument, text that is no integer and a value just under its minimum should raise the invalidArgument fault, and depth needs a case for "0" of its own. On the other side, "0" for maxItems, skipCount, offset and length, "-1" for depth, and null or blank for all of them should pass the checks. One more case with a missing repositoryId and a bad maxItems should still show the id fault.

@@ -1,7 +1,8 @@
 /*
  * Implements the CMIS SOAP operations as a WCF service, with a new instance per call and one
  * thread per instance. Every operation follows the same path. It first checks its mandatory ids
- * with ValidateMandatoryId, outside any try so those faults pass through unchanged. It then passes
+ * with ValidateMandatoryId, and then any paging, depth or content range arguments it takes. Both
+ * happen outside any try so those faults pass through unchanged. It then passes
  * the request to a backend service reached through ServiceContext.ApplicationContext.WSServices.
  * Navigation, object and repository calls select their service by repositoryId, while the
  * discovery, multi-filing and versioning services take repositoryId as an argument. The result
@@ -15,6 +16,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Dorneno.Integrations.CMIS.CMISSVC
@@ -61,6 +63,81 @@
             }
         }
 
+        /// <summary>
+        /// Throws a CMIS fault when an optional numeric argument is given but is not an integer of
+        /// at least the minimum.
+        /// </summary>
+        /// <param name="value">value of the argument, as text</param>
+        /// <param name="param">name of the parameter</param>
+        /// <param name="minimum">lowest accepted value</param>
+        /// <returns>the parsed number, or null when the argument is not given</returns>
+        private static long? ValidateOptionalInteger(string value, string param, long minimum)
+        {
+            // Null, the empty string and whitespace-only strings count as not given. They are left
+            // to the backend, which decides what a missing value means.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.Integer accepts surrounding whitespace and a leading sign, but no
+            // decimal point or group separator. Text beyond the range of long fails to parse too,
+            // which is why the message states the whole range.
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new CmisExceptions(enumServiceException.invalidArgument,
+                                         string.Format(CultureInfo.InvariantCulture,
+                                                       "{0} must be an integer from {1} to {2}, but was '{3}'",
+                                                       param,
+                                                       minimum,
+                                                       long.MaxValue,
+                                                       value));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Throws a CMIS fault when a given maxItems or skipCount is not an integer of 0 or more.
+        /// </summary>
+        /// <param name="maxItems">maximum number of items to return</param>
+        /// <param name="skipCount">number of items to skip</param>
+        private static void ValidatePaging(string maxItems, string skipCount)
+        {
+            ValidateOptionalInteger(maxItems, "maxItems", 0);
+            ValidateOptionalInteger(skipCount, "skipCount", 0);
+        }
+
+        /// <summary>
+        /// Throws a CMIS fault when a given offset or length is not an integer of 0 or more.
+        /// </summary>
+        /// <param name="offset">position in the content stream to start from</param>
+        /// <param name="length">number of bytes to return</param>
+        private static void ValidateContentRange(string offset, string length)
+        {
+            ValidateOptionalInteger(offset, "offset", 0);
+            ValidateOptionalInteger(length, "length", 0);
+        }
+
+        /// <summary>
+        /// Throws a CMIS fault when a given depth is neither -1 nor an integer of 1 or more.
+        /// </summary>
+        /// <param name="depth">number of folder levels to return, -1 for all levels</param>
+        private static void ValidateDepth(string depth)
+        {
+            // The minimum of -1 still lets 0 through, which CMIS does not allow. A depth that is
+            // not given comes back as null and is never equal to 0.
+            long? levels = ValidateOptionalInteger(depth, "depth", -1);
+            if (levels == 0)
+            {
+                throw new CmisExceptions(enumServiceException.invalidArgument,
+                                         string.Format(CultureInfo.InvariantCulture,
+                                                       "depth must be -1 for all levels, or 1 or more, but was '{0}'",
+                                                       depth));
+            }
+        }
+
         #endregion
 
         #region Discovery Service
@@ -80,6 +157,7 @@
             // caller directly instead of being caught below and wrapped a second time.
             CMISSVC.Cmis.ValidateMandatoryId(request.repositoryId, "RepositoryId");
             CMISSVC.Cmis.ValidateMandatoryId(request.statement, "statement");
+            CMISSVC.Cmis.ValidatePaging(request.maxItems, request.skipCount);
 
             try
             {
@@ -115,6 +193,9 @@
         {
             Logger.Debug("GetContentChanges");
             CMISSVC.Cmis.ValidateMandatoryId(request.repositoryId, "RepositoryId");
+            // Changes are continued by token and not by skipCount, so maxItems is the only paging
+            // number to check.
+            CMISSVC.Cmis.ValidateOptionalInteger(request.maxItems, "maxItems", 0);
 
             try
             {
@@ -233,6 +314,7 @@
             Logger.Debug("NavigationService - GetChildren");
             CMISSVC.Cmis.ValidateMandatoryId(request.repositoryId, "RepositoryId");
             CMISSVC.Cmis.ValidateMandatoryId(request.folderId, "FolderId");
+            CMISSVC.Cmis.ValidatePaging(request.maxItems, request.skipCount);
 
             try
             {
@@ -260,13 +342,15 @@
 
         /// <summary>
         /// Returns the folders below folderId as a tree. depth, filter and extension pass unchanged
-        /// to the navigation service of the repository.
+        /// to the navigation service of the repository. A given depth must be -1 for all levels, or
+        /// 1 or more; any other value is refused before the call.
         /// </summary>
         public getFolderTreeResponse getFolderTree(getFolderTreeRequest request)
         {
             Logger.Debug("NavigationService - getFolderParent");
             CMISSVC.Cmis.ValidateMandatoryId(request.repositoryId, "RepositoryId");
             CMISSVC.Cmis.ValidateMandatoryId(request.folderId, "FolderId");
+            CMISSVC.Cmis.ValidateDepth(request.depth);
 
             try
             {
@@ -451,13 +535,15 @@
         #region GetContentStream
 
         /// <summary>
-        /// Only repositoryId is checked before the call. An empty objectId or streamId reaches the
+        /// Only repositoryId, offset and length are checked before the call. A given offset or
+        /// length must be an integer of 0 or more. An empty objectId or streamId reaches the
         /// object service as given.
         /// </summary>
         public getContentStreamResponse getContentStream(getContentStreamRequest request)
         {
             Logger.Debug("ObjectService - GetContentStream: Start");
             CMISSVC.Cmis.ValidateMandatoryId(request.repositoryId, "RepositoryId");
+            CMISSVC.Cmis.ValidateContentRange(request.offset, request.length);
 
             try
             {
